The placeholder handling in the message text formatter finds the digits after a percent sign in two overlapping steps and juggles several offsets to do it. Make it simpler to read and safer to adjust, with every formatted text and link position unchanged.

Inside the loop, Format asks about the same digit twice. The if condition checks that a character follows the percent sign and that it is a digit, and then the while loop starts at that same position and repeats both the bounds check and the digit check. The end offset it produces is used twice more with different corrections: end - i - 1 as the Substring length and end - 1 as the new loop position. All of it is correct, but a reader has to verify three related offsets to see that.

What the code really needs is the run of digits itself. If I take that run as a string right after the percent sign, an empty string means there is no placeholder, the string is exactly what int.Parse needs, and its length is exactly how far i must move. Skip and TakeWhile express this directly and stop at the end of the template on their own, so the explicit bounds checks go away. A regular expression over the whole template would also work, but it means rewriting the loop and the copying of literal text for no further gain here.

For the template "Open %12", the percent sign is at 5. Today end stops at 8, Substring yields "12", index is 11, and with twelve parameters i becomes 7. Afterwards number is "12", index is again 11, and i += 2 gives 7 as well. For "50%", today's condition fails because 3 < 3 is false; afterwards nothing follows the percent sign, number is empty, and the block is skipped just the same.

I keep int.Parse rather than moving to TryParse, because a digit run too large for an int throws today and a refactoring should not alter that. The range check on index stays, so "%0" is still rejected as a parameter number. Tests should pin down "%12" with three and with twelve parameters, "%0", a trailing percent sign, "%%1", and a link parameter placed after another placeholder.

@@ -195,23 +195,19 @@
             var text = new StringBuilder();
             for (int i = 0; i < template.Length; i++)
             {
-                if (template[i] == '%' && i + 1 < template.Length && char.IsDigit(template[i + 1]))
+                // Takes every consecutive digit, so %12 means parameter 12 rather than
+                // parameter 1 followed by "2"; with three parameters, "%12" and "%0" stay in
+                // the text unchanged.
+                string number = template[i] == '%' ? string.Concat(template.Skip(i + 1).TakeWhile(char.IsDigit)) : string.Empty;
+                if (number.Length > 0)
                 {
-                    // Takes every consecutive digit, so %12 means parameter 12 rather than
-                    // parameter 1 followed by "2"; with three parameters, "%12" and "%0" stay in
-                    // the text unchanged.
-                    int end = i + 1;
-                    while (end < template.Length && char.IsDigit(template[end]))
-                    {
-                        end++;
-                    }
-                    int index = int.Parse(template.Substring(i + 1, end - i - 1), CultureInfo.InvariantCulture) - 1;
+                    int index = int.Parse(number, CultureInfo.InvariantCulture) - 1;
                     if (index >= 0 && index < parameters.Count)
                     {
                         Append(text, parameters[index], positions);
                         // Moves i to the last digit, so the loop's increment lands on the first
                         // character after the placeholder.
-                        i = end - 1;
+                        i += number.Length;
                         continue;
                     }
                 }
